On the statistic report screen each wage type slot has its own print option, but the two do not work together. Picking a wage type in slot 4 or 5 leaves the print option empty, so the check rejects the input. Clearing a wage type leaves its print option open, and that leftover option still goes to the report. A print option should be selectable only while its slot holds a wage type, and should get a sensible default when a wage type is picked without one. Empty slots must report no option. An earlier choice should survive clearing the slot.

The screen treats a wage type and its print option as a pair when it validates, but not while the user is filling them in. CheckValues colors a print option such as cmbPrintOptions5 with colorWrong and sets returnValue to false when the option is missing for a filled slot. The ValueChanged handlers of the wage type combos, on the other hand, deal only with the id: on an empty choice they go back to the first item and store 0 in the logic object. Nothing there touches the print option next to it.

The gap shows most in slots 4 and 5. On load, the first three print options get a default, and the comment there says outright that options 4 and 5 stay empty. So a user who picks a fourth wage type has made an input that cannot pass yet, and learns this only from a colored combo after asking for the report.

The opposite direction is awkward too. When a wage type is cleared, its print option stays open and keeps its value. In the parameter callback the print value is taken whenever SelectedValue is not null, whatever the wage type id is. An option that belongs to nothing is therefore still handed on.

I want one rule per slot: the print option is available when the slot has a wage type, and unavailable otherwise. For the test I use the wage type combo's Value compared with DBNull.Value, because that is how CheckValues recognises an empty wage type. If I derived the state from the stored id instead, a null Value could leave a combo locked while the check still demands an option from it. With the shared test, whatever the check can complain about is also something the user can correct.

The rule also has to supply a default. Slot 1 gets SalaryConstants.wageTypeQuantity and slot 3 gets SalaryConstants.wageTypeResult on load, so I keep those values for the same slots. For slots 4 and 5 I take wageTypeResult, as in slot 3. The default applies only when the option's Value is null, so it never replaces something the user has picked or that has probably been restored from the preferences.

I considered emptying the print option when its wage type is cleared. That would be a simple way to stop the leftover from travelling, but it throws away a choice the user may want back a moment later, and since the combos' values are probably stored as preferences, it would change what gets stored as well. Locking the combo and keeping its Value is gentler: choosing a wage type again opens it with the earlier option in place.

Keeping the value means the parameter callback has to ignore it for an empty slot. There the stored id is the right thing to look at, because the ids sit in wageType1 to wageType5 already and the loop that follows also treats 0 as empty. The print value is taken only when the id is not 0 and SelectedValue is not null; otherwise the "0" default stands. This has to happen before the loop starts moving slots, so that each option is still matched with the id from its own combo.

Take a user who picks a wage type in slot 4 while cmbPrintOptions4.Value is null. Under the present handler only the id reaches the logic object, the option stays null, and CheckValues turns the input down. Under the new behaviour the handler goes on to UpdatePrintOptions4, hasWageType is true, the option becomes wageTypeResult and the combo is enabled. The same input then passes that part of the check without another click.

For the second direction, suppose slots 1 and 5 hold wage types and slot 2 has been cleared while its option still stands on wageTypeResult. In the callback wageType2 is 0 and wageType5 is not, so the loop condition is false and nothing is moved. Today wageType2Print takes the text of the leftover option. With the id included in the condition it stays "0", while wageType1Print and wageType5Print are filled from their combos as before.

There is also the coloring. If a check has marked a print option as wrong, the mark would otherwise linger on a combo that has just been given a default, or on one that is locked and no longer needed. After the update the option is either set or not required, so I reset its back color to colorOk there. If the user later empties an open option by hand, the next run of CheckValues can still mark it.

In the handlers the call belongs after the try and catch blocks, not inside the try. An empty choice leaves through the InvalidCastException branch, which selects the first item and stores 0; only then is the slot settled. Selecting that item may raise ValueChanged once more, but this does no harm, because running the update twice for the same slot gives the same result. I also avoid reading Enabled back to decide anything, since a control inside a disabled parent reports false whatever was assigned to it.

Load needs a pass over all five slots as well. A slot that nobody touches may raise no ValueChanged at all, so an empty slot 4 or 5 would start with an open print option. I run the five updates after the existing preselection, and leave the defaults for the first three options where they are, so these are still set even if their wage type ends up empty. The comment about options 4 and 5 staying empty has to be reworded, as they can now receive a default through their wage type.

I write one small method per slot instead of a shared one taking two combos. The handlers are already written slot by slot, and a shared method would have to name the concrete combo type for Value and Appearance, which these lines do not settle. The repetition is plain but matches the way the screen is built. The shell opens this screen by its type and a test fetches it the same way; neither is affected, because nothing public changes its signature.

A test should pin down both directions. Picking a wage type in slot 4 with no option gives wageTypeResult and an enabled combo; doing so with an option already set leaves that option alone. Clearing the slot disables the combo but keeps its Value, and picking again brings the same option back. For the callback, a cleared slot with a leftover option must yield "0", and a filled slot must yield its option's text. One more case should open the screen with slots 4 and 5 empty and expect both of their print options to be locked. How the stored preferences are restored relative to Load still has to be checked, though either order should end in the right state, since every wage type change runs the update again.

@@ -233,6 +233,81 @@
 			// No check returns early, so every wrong combo is colored in one pass.
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Opens the print option of slot 1 only while the slot holds a wage type
+		/// </summary>
+		private void UpdatePrintOptions1()
+		{
+			// Same test for an empty wage type as in CheckValues, so an option that is required
+			// there can always be selected.
+			bool hasWageType = this.cmbWageType1.Value != DBNull.Value;
+
+			// Only a missing option gets the default; an earlier choice is kept, even while the
+			// combo is locked.
+			if (hasWageType && this.cmbPrintOptions1.Value == null)
+				this.cmbPrintOptions1.Value = SalaryConstants.wageTypeQuantity;
+
+			// The option is now either set or not needed, so a mark of an earlier check is outdated.
+			this.cmbPrintOptions1.Appearance.BackColor = colorOk;
+			this.cmbPrintOptions1.Enabled = hasWageType;
+		}
+
+		/// <summary>
+		/// Same as UpdatePrintOptions1, for slot 2
+		/// </summary>
+		private void UpdatePrintOptions2()
+		{
+			bool hasWageType = this.cmbWageType2.Value != DBNull.Value;
+
+			if (hasWageType && this.cmbPrintOptions2.Value == null)
+				this.cmbPrintOptions2.Value = SalaryConstants.wageTypeResult;
+
+			this.cmbPrintOptions2.Appearance.BackColor = colorOk;
+			this.cmbPrintOptions2.Enabled = hasWageType;
+		}
+
+		/// <summary>
+		/// Same as UpdatePrintOptions1, for slot 3
+		/// </summary>
+		private void UpdatePrintOptions3()
+		{
+			bool hasWageType = this.cmbWageType3.Value != DBNull.Value;
+
+			if (hasWageType && this.cmbPrintOptions3.Value == null)
+				this.cmbPrintOptions3.Value = SalaryConstants.wageTypeResult;
+
+			this.cmbPrintOptions3.Appearance.BackColor = colorOk;
+			this.cmbPrintOptions3.Enabled = hasWageType;
+		}
+
+		/// <summary>
+		/// Same as UpdatePrintOptions1, for slot 4
+		/// </summary>
+		private void UpdatePrintOptions4()
+		{
+			bool hasWageType = this.cmbWageType4.Value != DBNull.Value;
+
+			if (hasWageType && this.cmbPrintOptions4.Value == null)
+				this.cmbPrintOptions4.Value = SalaryConstants.wageTypeResult;
+
+			this.cmbPrintOptions4.Appearance.BackColor = colorOk;
+			this.cmbPrintOptions4.Enabled = hasWageType;
+		}
+
+		/// <summary>
+		/// Same as UpdatePrintOptions1, for slot 5
+		/// </summary>
+		private void UpdatePrintOptions5()
+		{
+			bool hasWageType = this.cmbWageType5.Value != DBNull.Value;
+
+			if (hasWageType && this.cmbPrintOptions5.Value == null)
+				this.cmbPrintOptions5.Value = SalaryConstants.wageTypeResult;
+
+			this.cmbPrintOptions5.Appearance.BackColor = colorOk;
+			this.cmbPrintOptions5.Enabled = hasWageType;
+		}
 		#endregion
 
 		private void SetControlsToStorePreferences()
@@ -383,8 +458,8 @@
 			//Print Options 1 preselect
 			if (this.cmbPrintOptions1.Value == null)
 			{
-				// Print options 1 to 3 get defaults from SalaryConstants; options 4 and 5 stay
-				// empty.
+				// Print options 1 to 3 always get defaults from SalaryConstants; options 4 and 5
+				// get one only once their slot holds a wage type.
 				this.cmbPrintOptions1.Value = SalaryConstants.wageTypeQuantity;
 			}
 			//Print Options 2 preselect
@@ -397,6 +472,13 @@
 			{
 				this.cmbPrintOptions3.Value = SalaryConstants.wageTypeResult;
 			}
+			// Slots whose wage type was not changed so far have raised no ValueChanged, so the
+			// state of every print option is set here once.
+			this.UpdatePrintOptions1();
+			this.UpdatePrintOptions2();
+			this.UpdatePrintOptions3();
+			this.UpdatePrintOptions4();
+			this.UpdatePrintOptions5();
 			// Sets the print menu state for whatever rows are selected when the control loads.
 			this.CheckDataGridSelection();
 		}
@@ -422,6 +504,8 @@
 				// the value that oReport_GetReportParameter treats as empty.
 				this.boStatisticReportLogic.WageType1 = 0;
 			}
+			// Runs after the catch blocks, when an empty choice has already been settled.
+			this.UpdatePrintOptions1();
 		}
 
 		private void cmbWageType2_ValueChanged(object sender, EventArgs e)
@@ -441,6 +525,7 @@
 				this.cmbWageType2.SelectedIndex = 0;
 				this.boStatisticReportLogic.WageType2 = 0;
 			}
+			this.UpdatePrintOptions2();
 		}
 
 		private void cmbWageType3_ValueChanged(object sender, EventArgs e)
@@ -460,6 +545,7 @@
 				this.cmbWageType3.SelectedIndex = 0;
 				this.boStatisticReportLogic.WageType3 = 0;
 			}
+			this.UpdatePrintOptions3();
 		}
 
 		//XPC 7209: Statisik: 5 Lohntypen
@@ -480,6 +566,7 @@
 				this.cmbWageType4.SelectedIndex = 0;
 				this.boStatisticReportLogic.WageType4 = 0;
 			}
+			this.UpdatePrintOptions4();
 		}
 
 		//XPC 7209: Statisik: 5 Lohntypen
@@ -500,6 +587,7 @@
 				this.cmbWageType5.SelectedIndex = 0;
 				this.boStatisticReportLogic.WageType5 = 0;
 			}
+			this.UpdatePrintOptions5();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -554,12 +642,13 @@
 			string wageType4Description = cmbWageType4.Text.Substring(cmbWageType4.Text.IndexOf(' ') + 1);
 			string wageType5Description = cmbWageType5.Text.Substring(cmbWageType5.Text.IndexOf(' ') + 1);
 
-			// A null SelectedValue keeps the "0" default.
-			if (cmbPrintOptions1.SelectedValue != null) wageType1Print = cmbPrintOptions1.SelectedValue.ToString();
-			if (cmbPrintOptions2.SelectedValue != null) wageType2Print = cmbPrintOptions2.SelectedValue.ToString();
-			if (cmbPrintOptions3.SelectedValue != null) wageType3Print = cmbPrintOptions3.SelectedValue.ToString();
-			if (cmbPrintOptions4.SelectedValue != null) wageType4Print = cmbPrintOptions4.SelectedValue.ToString();
-			if (cmbPrintOptions5.SelectedValue != null) wageType5Print = cmbPrintOptions5.SelectedValue.ToString();
+			// A null SelectedValue keeps the "0" default, and so does a slot without a wage type:
+			// its locked combo may still hold an earlier choice that must not reach the report.
+			if (wageType1 != 0 && cmbPrintOptions1.SelectedValue != null) wageType1Print = cmbPrintOptions1.SelectedValue.ToString();
+			if (wageType2 != 0 && cmbPrintOptions2.SelectedValue != null) wageType2Print = cmbPrintOptions2.SelectedValue.ToString();
+			if (wageType3 != 0 && cmbPrintOptions3.SelectedValue != null) wageType3Print = cmbPrintOptions3.SelectedValue.ToString();
+			if (wageType4 != 0 && cmbPrintOptions4.SelectedValue != null) wageType4Print = cmbPrintOptions4.SelectedValue.ToString();
+			if (wageType5 != 0 && cmbPrintOptions5.SelectedValue != null) wageType5Print = cmbPrintOptions5.SelectedValue.ToString();
 
 			//shift the wagetypes to the end until the last one is filled
 			while (wageType5 == 0 && (wageType1 != 0 || wageType2 != 0 || wageType3 != 0 || wageType4 != 0))
